Every view reference on the lobby storage has to be dragged in by hand in the inspector, one field at a time. There are more than twenty of them. When the lobby prefab is rebuilt or a new view is added, it is easy to leave one empty, and nothing points that out until a system asks the storage for it.

I want a way, from the inspector, to fill every empty view reference from the objects under the storage. It must leave assigned references alone, be undoable like a normal inspector edit, and clearly name any field it could not fill.

The storage is a plain MonoBehaviour holding public fields, one per lobby view, from RoomSelectorControllerView down to OfferwallInfoView. The header comment says each field is filled by hand in the inspector. Nothing in the class helps with that. The lobby infrastructure finds the storage with FindObjectOfType and then reads the fields. An empty slot goes unnoticed while editing and only shows up when a system reaches for the view at runtime.

The views are almost certainly components living in the lobby hierarchy, and the storage probably sits at or near its root. A component already has what is needed to look them up: GetComponentInChildren with a Type and an includeInactive flag. Many lobby windows start disabled, so the inactive flag matters.

I want this as an editor action, not something that runs on its own. A ContextMenu entry on the component gives the maintainer an explicit button. Reset or OnValidate would fire at moments nobody chose, and could quietly rebind a field to the wrong object. A runtime fallback in Awake would hide the very mistakes the scene is meant to show, so I am ruling that out too.

The first alternative is one line per field, each calling a generic helper with a ref parameter. That is explicit, but it repeats the field list, and the next view added to the class would need a second edit that is easy to forget. It would also only compile if every field type really derives from Component, which I only expect is true. I prefer iterating the class's own public instance fields through reflection, with DeclaredOnly so nothing inherited slips in. I keep only fields whose type is assignable to Component. New fields are then covered without touching the method. A non-component field, if one ever appears, is simply skipped. This needs System.Reflection, plus System.Collections.Generic for the list of names that could not be filled.

The null test needs care. An unassigned serialized reference in the editor can be Unity's "fake null" object rather than a true null. So the current value is cast to UnityEngine.Object before comparing, and Unity's overloaded equality gives the right answer. With no using System in the file, Object resolves to the Unity type. A field that already holds a reference is skipped, so a deliberate choice is never overwritten. If a type occurs more than once under the storage, the first match in hierarchy order wins. The doc comment states this so nobody expects anything smarter.

For the edit to stick, the scene must be marked dirty and the change should be undoable. Inside a UNITY_EDITOR block I record the object with Undo.RecordObject before touching any field, which handles both. Player builds never compile that call, and the method itself is private and only reachable from the menu. Runtime behaviour, field names and field types all stay as they are. That matters because Unity serializes by field name, and callers read ItemAwardWindowView and LobbyAvatarInputView by those names.

Take two examples. Suppose ShopBankView is empty and a disabled ShopBankView exists somewhere under the storage. Today the field stays null until someone drags it in. With the menu action it receives that component, and no warning is printed for it. Now suppose both OfferwallWindowView and OfferwallInfoView are empty and neither view exists under the storage. Both stay empty, and one warning names "OfferwallWindowView, OfferwallInfoView" with the storage as its context object, so clicking the log entry highlights it.

The header comment says each field is filled by hand, which will no longer be entirely true. I will amend it and mention the menu action in the class summary as well. A test should pin down four things. It fills an empty field from an inactive child. It leaves a pre-assigned field pointing at the same object. It reports a field with no matching child by name. It does nothing to non-component fields.

@@ -1,10 +1,13 @@
 /*
  * Gathers the lobby scene's view references: room selection and creation, map and mode selection,
- * main menu, settings, shops, daily tasks, rank and offerwall. Each field is filled by hand in the
- * inspector. The settings views include language and server panels, which the game scene storage
+ * main menu, settings, shops, daily tasks, rank and offerwall. Each field is filled in the
+ * inspector, either by hand or with the "Fill Missing Views From Children" context menu entry,
+ * which only touches empty fields. The settings views include language and server panels, which the game scene storage
  * does not hold. Unity serializes these fields by name, so renaming one loses its scene
  * assignment.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using GameCore.Lobby.LobbyAvatarInputController.Views;
 using ShooterEngine.GameCore.Lobby.CreateOrSelectRoom.Views;
 using ShooterEngine.GameCore.Lobby.CurrencyShop.Views;
@@ -31,6 +34,7 @@
     /// <summary>
     /// The class name is spelled with "Behaviour", unlike its file and the sibling storages, so any
     /// lookup by type must use this exact spelling.
+    /// Empty view fields can be filled from child objects through the component's context menu.
     /// </summary>
     public class LobbyMonoBehaviourStorage
         : MonoBehaviour
@@ -65,5 +69,37 @@
         /// reference is stored under this field name.
         /// </summary>
         public OfferwallInfoLobbyView OfferwallInfoView;
+
+        /// <summary>
+        /// Fills every view field that is still empty with the first matching component found
+        /// under this object, inactive children included. Fields that already hold a reference
+        /// are left as they are; fields with no match stay empty and are named in a warning.
+        /// </summary>
+        [ContextMenu("Fill Missing Views From Children")]
+        private void FillMissingViewsFromChildren()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Fill Missing Views From Children");
+#endif
+            var stillMissing = new List<string>();
+            var fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var field in fields)
+            {
+                if (!typeof(Component).IsAssignableFrom(field.FieldType))
+                    continue;
+
+                if ((field.GetValue(this) as Object) != null)
+                    continue;
+
+                var found = GetComponentInChildren(field.FieldType, true);
+                if (found != null)
+                    field.SetValue(this, found);
+                else
+                    stillMissing.Add(field.Name);
+            }
+
+            if (stillMissing.Count > 0)
+                Debug.LogWarning($"{name}: no child view found for {string.Join(", ", stillMissing)}", this);
+        }
     }
 }
